When the list of contract types or states cannot be loaded, the picker fails badly. Clicking browse lets the raw exception escape, and afterwards the control behaves as if it had loaded, offering an empty or partial list. A failed load should not count as loaded: the next use should try again, and browse should tell the user what went wrong. A missing list, an entry without a key or a duplicate key should raise an InvalidOperationException describing the problem. Assigning null to SelectedType should give an ArgumentNullException and leave the current selection alone.

The root of the trouble is the first statement of LoadTypeSelection. It assigns a new, empty ListDictionary to _typeSelection before anything has been read. Both the browse handler and the SelectedType setter use a null _typeSelection as the sign that a load is still needed, so from that first statement on the control considers itself loaded, whatever happens next.

If the source then fails, the field is left holding an empty dictionary. The first browse raises the exception out of the click handler, and the second skips the load and opens the selector with nothing in it. An assignment to SelectedType after such a failure is just as misleading: there are no entries to match, so it quietly selects nothing. The user sees an empty list and may well conclude that no contract types exist or that their rights allow none.

A failure halfway through is worse, because the result looks plausible. Take a source whose entries have the keys A, B, B and D. Under the present loop, A and B go in, the second B makes ListDictionary.Add throw an ArgumentException, and D is never reached. The next browse shows A and B as if that were the whole list. With the new lines, the dictionary is filled in a local variable and only assigned to the field once the loop is done, so after the same failure _typeSelection is still null and the next browse reads the source again and reports the same problem.

Building locally and publishing last is simpler than the alternative of catching inside LoadTypeSelection and setting the field back to null. It needs no cleanup path, and it covers every way the method can fail, including ones I do not foresee. It does mean that a source with a permanent duplicate no longer yields a partial list on the second click. I accept that, because a list that silently lacks entries is the defect here.

The messages need work too. ListDictionary.Add knows nothing about contract types, so its complaint does not say which list was being read or which two entries collide. I look the key up first and throw an InvalidOperationException carrying the key and both TypeName values. If the two B entries are named Lease and Rental in the rights-filtered type list, the text reads: The contract type list filtered by user rights contains the key 'B' twice, for 'Lease' and 'Rental'. Somebody maintaining the data can act on that.

Two neighbouring cases get the same treatment. If the source itself is null, the loop currently ends in a NullReferenceException; now the message says that the list in question is not available. If an entry has no TypeKey, Add refuses it with an ArgumentNullException about its own parameter; now the message gives the entry's name. Null entries are still skipped, as the present condition does, because the loop tolerates them deliberately. The wording for the list comes from one small helper that looks at ContractType and FilterByRights, since those two settings decide the source.

I do not wrap exceptions that come from the source itself. They pass through LoadTypeSelection as they are, so code that assigns SelectedType and handles some data access exception keeps receiving that same type. Only the three conditions detected in the loop or just before it change type, and those were accidental exceptions that nobody is likely to catch by name.

In the browse handler the exception has nowhere useful to go. I catch it around the load only, show a message box and return before the selector is created, which leaves the text box and any flags untouched. The catch takes Exception because the rights-based list probably comes from a data layer whose failure types this control does not know. The dialog call stays outside the try, so an error in the selector is not mislabelled as a load failure. The cost is that an application-wide handler, if there is one, no longer sees load failures from a click; whether one exists and records them still has to be checked.

The message box takes its caption from the group box, which already tells types from states. Its first sentence goes through LocalizationHelper with an English default for each of the two cases, and the exception's own message follows below. The two resource keys are new, so translations will probably have to be supplied later, with the English default standing in until then.

The setter has a weakness of its own. Its comment says that assigning loads the list, clears all flags and then marks entries, and that value must not be null. Nothing enforces that last part before the clearing, so a null wipes the selection and only then fails, with a bare NullReferenceException. The contract list header assigns SelectedType from a form resource through a cast, and a resource lookup can return null when the entry is missing, so this is a realistic mistake. I check for null ahead of the load and the clearing and throw an ArgumentNullException that tells the caller to assign an empty list instead.

Treating null as an empty selection would be more lenient, but it would hide a missing resource, and the documented contract already excludes null. The check sits after the design-mode return, so a designer that hands over null still gets through without an exception. That header also sets FilterByRights before it assigns, and the load still happens at the assignment, so nothing about the order of its setup has to change.

Tests should pin down the state after a failure more than the texts. With a source that throws once and then succeeds, the second access should offer the complete list. With A, B, B and D, two assignments in a row should both throw an InvalidOperationException that mentions B and both names. With one entry selected, assigning null should throw an ArgumentNullException and SelectedType should still return that entry, while an empty ArrayList should clear it. The message box itself is best checked by hand, once for types and once for states.

@@ -1,7 +1,8 @@
 /*
  * Implements a WinForms user control for picking one or more contract types or contract states,
  * and lists the picked names in a read-only multiline text box. The candidate list is built lazily
- * into _typeSelection on the first browse or the first SelectedType assignment. Which list is read
+ * into _typeSelection on the first browse or the first SelectedType assignment, and a load that
+ * fails is tried again on the next one. Which list is read
  * depends on ContractType and FilterByRights at that moment, and the dictionary is not rebuilt
  * afterwards, so both should be set before first use. Browsing, assigning and clearing all update
  * the Selected flags and then call ViewSelected to redraw the text.
@@ -37,7 +38,7 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Maps TypeKey to TypeSelection and stays null until LoadTypeSelection runs;
+        /// Maps TypeKey to TypeSelection and stays null until LoadTypeSelection has succeeded;
         /// ListDictionary enumerates in insertion order, so the displayed order follows the source
         /// list.
         /// </summary>
@@ -227,8 +228,12 @@
             {
                 // Assigning loads the list if needed, clears all flags, then marks each entry
                 // whose key equals the TypeKey of a CoStateTypeVO or CoTypeVO in value. Items of
-                // other types and unknown keys are ignored, and value must not be null.
+                // other types and unknown keys are ignored. A null value is refused before the
+                // list is loaded or any flag is cleared, so the current selection survives it.
                 if (IsDesignMode) return;
+
+                if (value == null)
+                    throw new ArgumentNullException("value", "SelectedType needs a list; assign an empty one to clear the selection.");
 
                 if (_typeSelection == null)
                     LoadTypeSelection();
@@ -311,7 +316,19 @@
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
             if (_typeSelection == null)
-                LoadTypeSelection();
+            {
+                try
+                {
+                    LoadTypeSelection();
+                }
+                catch (Exception ex)
+                {
+                    // The source list can fail in ways this control does not know, so any load
+                    // failure is reported to the user and the selector is not opened.
+                    ShowLoadError(ex);
+                    return;
+                }
+            }
 
             var selector = new ListSelectorViewModel();
 
@@ -342,12 +359,14 @@
 
         /// <summary>
         /// Reads the rights-based list when FilterByRights is set and the full static list
-        /// otherwise, for types or states per ContractType. Null items are skipped, and a duplicate
-        /// TypeKey makes ListDictionary.Add throw.
+        /// otherwise, for types or states per ContractType. Null items are skipped; a missing list,
+        /// an item without TypeKey or a duplicate TypeKey throws an InvalidOperationException.
         /// </summary>
         private void LoadTypeSelection()
         {
-            _typeSelection = new ListDictionary();
+            // Filled locally and assigned to _typeSelection last, so that a failed load is not
+            // mistaken for a finished one.
+            ListDictionary lTypeSelection = new ListDictionary();
 
             IEnumerable<TypeVO> _types;
 
@@ -360,11 +379,53 @@
                 _types = FilterByRights ? AppSession.Instance.ContractStatesByRight : CoStateTypeSL.Instance.List;
             }
 
+            if (_types == null)
+                throw new InvalidOperationException(string.Format("The {0} is not available.", DescribeSource()));
+
             foreach (TypeVO lItem in _types)
             {
-                if (lItem != null)
-                    _typeSelection.Add(lItem.TypeKey, new TypeSelection(lItem, false));
-            }
+                if (lItem == null)
+                    continue;
+
+                if (lItem.TypeKey == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} contains the entry '{1}' without a key.", DescribeSource(), lItem.TypeName));
+
+                TypeSelection lExisting = lTypeSelection[lItem.TypeKey] as TypeSelection;
+                if (lExisting != null)
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} contains the key '{1}' twice, for '{2}' and '{3}'.",
+                        DescribeSource(), lItem.TypeKey, lExisting.TypeVo.TypeName, lItem.TypeName));
+
+                lTypeSelection.Add(lItem.TypeKey, new TypeSelection(lItem, false));
+            }
+
+            _typeSelection = lTypeSelection;
+        }
+
+
+        /// <summary>
+        /// Names the list that LoadTypeSelection reads with the current settings, for error messages.
+        /// </summary>
+        private string DescribeSource()
+        {
+            string lKind = this._contractType == ContractTypeEnum.Type ? "contract type" : "contract state";
+
+            return FilterByRights ? lKind + " list filtered by user rights" : "full " + lKind + " list";
+        }
+
+
+        /// <summary>
+        /// Tells the user that the list could not be loaded, followed by the reason.
+        /// </summary>
+        private void ShowLoadError(Exception pError)
+        {
+            string lMessage = this._contractType == ContractTypeEnum.Type
+                ? LocalizationHelper.Instance.getResString(this, "msgTypeLoadFailed.Text", "The contract types could not be loaded.")
+                : LocalizationHelper.Instance.getResString(this, "msgStateLoadFailed.Text", "The contract states could not be loaded.");
+
+            MessageBox.Show(this, lMessage + Environment.NewLine + Environment.NewLine + pError.Message,
+                grpBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
